The affiliate report offers only bare lists for its per-URL click figures. Whoever fills it must find the right URL entry, and nothing stops the same day appearing twice or days landing out of order. I want to record clicks for a URL on a given date directly on the report and get one entry per URL, with one figure per day in date order. Filling the lists by hand must keep working.

Today the report exposes `Urls` and each URL entry exposes `Hits`, both plain lists with public setters. The comment on the hit's `Date` says outright that nothing keeps dates unique or ordered. So code that turns raw click rows into a report has to search for the URL, create the entry if it is missing, look for the day, and decide between adding to a count and inserting a new hit. Any caller that skips a step produces duplicate URLs or a jumbled series of days.

I put the behaviour where the data lives, in two small methods named `AddHits`. The one on the report finds or creates the URL entry; the one on the URL entry merges by day and picks the position. Swapping the lists for dictionaries or a sorted collection would enforce more, but it would change the property types that callers and serialized output probably depend on. Sorting inside a getter would be surprising too, since reading would reorder a list somebody else filled. Methods on top of the existing lists leave direct filling exactly as it is.

Take one URL with 4 clicks on 10 March at 08:15, then 2 on 9 March, then 3 on 10 March at 17:40. Appending those to `Hits` as they come gives three items in the order 10, 9, 10 with counts 4, 2 and 3. Through the new method the first call stores 10 March at midnight with 4, the second finds a later day at index 0 and inserts 9 March before it, and the third finds 10 March and raises its count to 7. The result is two items, 9 March with 2 and 10 March with 7.

Hits already placed in the list by hand may carry a time of day, so I compare on the date part of both sides. Such a hit keeps its own `Date` and only its count grows. I look for the matching day across the whole list before choosing a position, so merging works even if the list is not sorted; order, however, only holds if the list was in order beforehand, and the comment should say so. URLs are compared exactly, because paths can differ by case alone and the entry keeps the text it was given. I leave `Summary` alone: its figures may well come from a different source, and adding to it silently could count clicks twice.

The comment on `Date` becomes misleading once this exists, so it needs to point at the new method while still warning about direct changes. Tests should pin down the example above, two URLs staying apart, a repeated URL reusing its entry, and a hand-added hit with a time being merged. The classes carry `AngularModelGenerator`, which probably looks only at properties, but it is worth checking that the methods do not affect the generated models.

@@ -41,6 +41,21 @@
 		
 		public List<CloudAffiliateAnalyticsReportByUrl> Urls { get; set; }
 		public CloudAffiliateAnalyticsReportSummary Summary { get; set; }
+
+		/// <summary>
+		/// Records hits for a URL on a day, creating the URL's entry on first use. URLs are compared
+		/// exactly as given. Summary is not changed.
+		/// </summary>
+		public void AddHits(string url, DateTime date, int count)
+		{
+			var entry = Urls.Find(u => u.Url == url);
+			if (entry == null)
+			{
+				entry = new CloudAffiliateAnalyticsReportByUrl(url);
+				Urls.Add(entry);
+			}
+			entry.AddHits(date, count);
+		}
     }
 
 	[AngularModelGenerator]
@@ -57,6 +72,23 @@
         }
 		public string Url { get; set; }
 		public List<CloudAffiliateAnalyticsReportUrlHit> Hits { get; set; }
+
+		/// <summary>
+		/// Adds the count to the hit of the same day, ignoring the time, or inserts a new hit before
+		/// the first later day. A list that is in date order stays in date order.
+		/// </summary>
+		public void AddHits(DateTime date, int count)
+		{
+			var day = date.Date;
+			var hit = Hits.Find(h => h.Date.Date == day);
+			if (hit == null)
+			{
+				hit = new CloudAffiliateAnalyticsReportUrlHit { Date = day };
+				var next = Hits.FindIndex(h => h.Date > day);
+				Hits.Insert(next < 0 ? Hits.Count : next, hit);
+			}
+			hit.Count += count;
+		}
     }
 
 	[AngularModelGenerator]
@@ -79,8 +111,8 @@
         
         public int Count { get; set; }
 		/// <summary>
-		/// Each hit pairs a count with a date; nothing here keeps dates unique or ordered within a
-		/// Hits list.
+		/// Each hit pairs a count with a date. AddHits keeps one hit per day in date order; changing
+		/// a Hits list directly does not.
 		/// </summary>
 		public DateTime Date { get; set; }
     }
